The playback tests choose fade lengths but barely check that the engine honours them. The queue test accepts any overlap longer than 10 ms, the missing-file test has no upper limit, the skip test ends on the log, and the ducking test only waits until each level is reached. An engine that ignored a length, or mixed two of them up, could pass.

Please make the tests verify that the crossfade, the fade on Next, and the duck and release each follow their own configured length. Allow for ordinary timing slack, and keep every existing check.

The queue test collects the frames in which both decks sound and asks for more than 441 of them, which its own comment gives as 10 ms at 44.1 kHz. That is a sensible guard against an empty list, because the checks that follow it need something to look at. It says almost nothing about how long the crossfade lasts, though, and length is exactly what an operator sets.

The missing-file test is better, since it wants over half a second from a crossfade of 1000 ms. It is still open at the top. An engine that kept both decks sounding for two seconds would give about 88200 frames, and the condition would accept that as readily as the right answer.

The transport and ducking tests have a different gap. The former finishes by checking that nothing is on air and that the log reads in the expected order, and neither of those depends on how quickly one item gives way to the next. The latter waits for the meters to read 0.1, releases the duck and waits for 0.5 again. Waiting for a level proves that it arrives, not that it took the time that was asked for.

The cause is the same in all four: the lengths are inputs, but no assertion ties the result back to them. So I want the set length to drive the expectation. For the crossfade and for Next that means a theory over two lengths, because a fixed length inside the engine might happen to match one value but can't match two whose accepted ranges don't meet.

The measurement already exists. With one item on the left channel and the next on the right, the frames where both channels exceed 0.01 are the frames where both decks are audible, and that count converts straight to time. I keep using it instead of timing the log entries, since the log tells me when an item is announced and not when its sound has gone.

The count can't be exact. The tones are at 0.5, so a threshold of 0.01 ignores anything below a gain of 0.02. On an equal-power curve that hides a bit over one percent at each end, roughly 10 ms in total for a 400 ms fade. The engine may also begin a fade slightly late, and how late is something I still have to check against its scheduling. A quarter of the set length in either direction covers the first easily and leaves reasonable room for the second.

Take 400 ms as the example. It converts to 17640 frames, so the accepted range is 13230 to 22050. Suppose the engine faded for only 20 ms, which is 882 frames: the present check of more than 441 is satisfied, while the new range rejects it at once. A correct fade, at around 17200 audible frames, passes both.

The second value is 700 ms, which is 30870 frames with a range of 23153 to 38587. That starts above the top of the 400 ms range, so no single constant length can satisfy both cases. The remaining mixing lengths are 100 ms and 1000 ms, and neither falls inside either range even after the quiet ends are trimmed. In the crossfade test the length for Next is the 1000 ms one, and in the Next test the crossfade is, so taking the wrong setting shows up as a failure.

Both theories use three-second items. A short item could plausibly have its fades limited so that some of it is heard at full level, and then the overlap would measure that limit instead of the setting. For the same reason I don't put the two-sided range on the queue test; it gets only an upper limit of 750 ms, 33075 frames, beside its existing floor. The missing-file test likewise keeps its half-second floor and gains a ceiling of 1250 ms, or 55125 frames, because skipping the absent item may well cost a little of the overlap.

For Next I let the first item play past 300 ms before skipping, so the outgoing deck is certainly sounding and its natural end is still far away. Once the second item is logged as started, the test waits for the fade length plus 200 ms before it stops recording; otherwise a tap closed too soon would make a good fade look short. It also confirms that the first item is logged as cut, which shows that the overlap comes from the skip and not from a normal ending.

Ducking needs another approach. It moves the level of one item, so there is no overlap to count, and I am not certain that the tap is taken after the duck is applied. The meters do show it, so I time how long they take to reach each level. Polling and metering add a delay I don't control, which makes a tight upper limit unwise. Comparing the two directions avoids that: with 100 ms down and 800 ms up, the way up must take longer, and with the values exchanged the way down must.

The comparison alone would accept two fades that are both much too fast but in the right order, so the slower direction must also take at least 600 ms, three quarters of its 800. The meter check accepts a level within 0.01, so on a straight ramp from 0.5 to 0.1 it is satisfied at 0.11, about 780 ms in. That leaves a comfortable margin. An engine that used one length for both directions would fail at least one of the two cases, which the existing waits can't detect.

I leave the fade-out length out of the assertions. Its name suggests the fade on Stop, but I would be guessing at when it applies, and a test built on a guess is worse than none. The cost of all this is running time, a few seconds for each new case, since the audio probably plays in real time. I think that is acceptable for settings whose whole effect is a duration, and the conversion from milliseconds to frames sits in one small helper so the limits read in the same unit as the settings.

@@ -1,12 +1,25 @@
 /*
  * Plays short tones through the full engine and checks log order, the crossfade's gain curve,
- * injected items, missing files, transport commands and ducking. Several tests put each deck on
+ * the lengths of the crossfade, the fade on Next and the duck, injected items, missing files,
+ * transport commands and ducking. Several tests put each deck on
  * its own channel, so the recorded tap shows the two decks' gains apart.
  */
 namespace RadioAutomation.Tests.Audio;
 
 public class PlaybackEngineTests
 {
+    // The tap records at 44.1 kHz.
+    private static int MsToFrames(int ms) => 44100 * ms / 1000;
+
+    // The quiet ends of a fade stay under the 0.01 threshold and a fade may start a little late, so
+    // a counted overlap has to come within a quarter of the set length, not match it exactly.
+    private static void AssertLastsAbout(int ms, int frames)
+    {
+        var expected = MsToFrames(ms);
+        var tolerance = expected / 4;
+        Assert.InRange(frames, expected - tolerance, expected + tolerance);
+    }
+
     [Fact]
     public async Task Queue_plays_in_order_with_an_equal_power_crossfade()
     {
@@ -28,6 +41,8 @@
         var overlap = frames.Where(f => f.L > 0.01f && f.R > 0.01f).Select(f => (Out: f.L / 0.5f, In: f.R / 0.5f)).ToList();
         // 441 frames is 10 ms at 44.1 kHz.
         Assert.True(overlap.Count > 441, $"overlap of {overlap.Count} frames");
+        // The crossfade is set to 600 ms; a quarter more is the most it may take.
+        Assert.True(overlap.Count <= MsToFrames(750), $"overlap of {overlap.Count} frames");
         // Equal power means the squared gains sum to one: about 0.707 each at the midpoint gives
         // 0.5 + 0.5.
         Assert.All(overlap, g => Assert.InRange(g.Out * g.Out + g.In * g.In, 0.99f, 1.01f));
@@ -78,6 +93,27 @@
         // Over 22050 frames, half a second, have both decks sounding: the 1000 ms crossfade runs
         // between items 1 and 3 as if item 2 were absent.
         Assert.True(overlap > 44100 / 2, $"overlap of {overlap} frames");
+        // Nor may the missing item stretch the crossfade by more than a quarter.
+        Assert.True(overlap <= MsToFrames(1250), $"overlap of {overlap} frames");
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(700)]
+    public async Task Crossfade_lasts_as_long_as_it_is_set_to(int crossfadeMs)
+    {
+        using var rig = new AudioRig();
+        // The other two lengths lie outside the range accepted for either case.
+        rig.Engine.ConfigureMixing(crossfadeMs: crossfadeMs, fadeOutMs: 100, nextFadeMs: 1000);
+        var stopTap = rig.RecordTap();
+        await rig.PlayAsync(rig.Tone(1, 3, 0.5f, 0f), rig.Tone(2, 3, 0f, 0.5f));
+        await rig.WaitForLogAsync("start 2");
+        // Leaves time for the crossfade to finish inside the recording.
+        await Task.Delay(crossfadeMs + 200);
+        var frames = await stopTap();
+
+        Assert.Equal(["start 1", "end 1 ok", "start 2"], rig.Log);
+        AssertLastsAbout(crossfadeMs, frames.Count(f => f.L > 0.01f && f.R > 0.01f));
     }
 
     [Fact]
@@ -110,6 +146,28 @@
         Assert.Equal(["start 1", "end 1 cut", "start 2", "end 2 cut"], rig.Log);
     }
 
+    [Theory]
+    [InlineData(400)]
+    [InlineData(700)]
+    public async Task Next_fades_over_its_own_length_and_not_the_crossfade(int nextFadeMs)
+    {
+        using var rig = new AudioRig();
+        rig.Engine.ConfigureMixing(crossfadeMs: 1000, fadeOutMs: 100, nextFadeMs: nextFadeMs);
+        var stopTap = rig.RecordTap();
+        await rig.PlayAsync(rig.Tone(1, 3, 0.5f, 0f), rig.Tone(2, 3, 0f, 0.5f));
+        await rig.WaitForLogAsync("start 1");
+        // Item 1 has to be sounding, and still far from its own end, when Next cuts it.
+        await AudioRig.WaitForAsync(() => rig.Engine.OnAir!.Position > TimeSpan.FromMilliseconds(300));
+
+        await rig.Engine.NextAsync();
+        await rig.WaitForLogAsync("start 2");
+        await Task.Delay(nextFadeMs + 200);
+        var frames = await stopTap();
+
+        Assert.Equal(["start 1", "end 1 cut", "start 2"], rig.Log);
+        AssertLastsAbout(nextFadeMs, frames.Count(f => f.L > 0.01f && f.R > 0.01f));
+    }
+
     [Fact]
     public async Task Injected_block_plays_after_the_current_item_then_the_list_resumes()
     {
@@ -142,4 +200,31 @@
         Assert.False(rig.Engine.IsDucked);
         await AudioRig.WaitForAsync(() => RmsNear(0.5f));
     }
+
+    [Theory]
+    [InlineData(100, 800)]
+    [InlineData(800, 100)]
+    public async Task Duck_and_release_each_take_their_own_length(int fadeToMs, int releaseMs)
+    {
+        using var rig = new AudioRig();
+        await rig.PlayAsync(rig.Tone(1, 5, 0.5f, 0.5f));
+        bool RmsNear(float level) => Math.Abs(rig.Engine.ReadRmsLevels().Left - level) < 0.01f;
+        async Task<long> MsToReachAsync(float level)
+        {
+            var from = Environment.TickCount64;
+            await AudioRig.WaitForAsync(() => RmsNear(level));
+            return Environment.TickCount64 - from;
+        }
+        await AudioRig.WaitForAsync(() => RmsNear(0.5f));
+
+        rig.Engine.RequestDuck(0.2f, fadeToMs: fadeToMs, releaseMs: releaseMs);
+        var down = await MsToReachAsync(0.1f);
+        rig.Engine.ReleaseDuck();
+        var up = await MsToReachAsync(0.5f);
+
+        // The meters lag by an unknown amount, so the two directions are compared with each other.
+        Assert.True((down > up) == (fadeToMs > releaseMs), $"down in {down} ms, up in {up} ms");
+        // The slower one is set to 800 ms and may not be over before three quarters of that.
+        Assert.True(Math.Max(down, up) >= 600, $"down in {down} ms, up in {up} ms");
+    }
 }
